Paging in the order list behaves wrongly at its edges. Entering a page number before any search has found pages sends the list to page 0. With a single page of results, an out-of-range entry searches again and can light up Previous or Next with nowhere to go. Re-enabling the paging controls also switches Previous on at page 1.

Previous, Next and the jump should share the same rules: stay within the existing pages, never search again for the page already shown, and offer only directions that exist. Pressing Enter in the page box should jump too, and any accepted entry should clear the box.

Three handlers move through the order pages, and each carries its own version of the same job. btnPrev_Click and btnNext_Click check the bounds, change _pageNum, set _isTurnPage, call SearchData, write lblPageMessage and then disable one button. btnturn_Click does this again with its own clamping and its own button settings. The copies have drifted, and the faults sit in the places where they differ.

The clearest one is the jump before any pages exist. InitPage sets _pageCount to 0 and _pageNum to 1, and with a true argument it enables the jump button and the page box. If the user then enters 3, the entry differs from the current page, it is not at or below 1, and it is at or above _pageCount, because 3 is at or above 0. So _pageNum becomes 0, Previous lights up and SearchData runs for a page that cannot exist in 1-based numbering. The other two handlers avoid this because they both require _pageCount to be above 0.

The single-page case is wrong in a quieter way. With _pageCount 1 and _pageNum 1, an entry of 9 takes the upper branch: _pageNum stays 1, Next goes off, and Previous comes on although page 1 has nothing before it. An entry of 0 takes the lower branch and enables Next with no second page. Both also run SearchData for the page that is already on screen.

That repeated search comes from the order of the checks. The jump compares the raw entry with _pageNum before it clamps. On page 5 of 5, entering 5 returns early, while entering 9 clamps to 5 and searches again. Clamping has to come first, and the comparison has to use the clamped number.

I could patch btnturn_Click alone with a guard for zero pages and a later comparison. That would fix the jump but keep three sequences that must agree, and the next rule would have to be written three times. I prefer one method, GoToPage, that takes a wanted page number and owns the whole sequence. Previous asks for _pageNum minus 1, Next for _pageNum plus 1, and the jump for whatever was entered.

GoToPage returns at once when _pageCount is 0 or less, which leaves _pageNum alone. Otherwise it clamps to 1.._pageCount. If the result equals the current page, it only corrects the buttons and returns. If not, it stores the page, enables both direction buttons, switches off the one that leads nowhere, sets _isTurnPage and calls SearchData, in the same relative order the handlers use today. Then it rewrites the label and checks the buttons once more, since the counts may differ after the search.

With the new rule the examples come out plainly. Zero pages and an entry of 3: no search, and _pageNum stays 1. One page and an entry of 9 or 0: the target is 1, nothing is searched, and both direction buttons end up disabled. Page 2 of 5 and an entry of 9: page 5 is loaded, Previous is on and Next is off, as today. Page 2 of 5 and a click on Previous: page 1 is loaded and Previous goes off, also as today.

The button correction lives in its own helper, LimitPageButtons, and it only ever disables. That matters after SearchData: the search probably toggles the paging controls itself, and a helper that could enable would undo a deliberate lock. Previous goes off at page 1 or below. Next goes off only when _pageCount is above 0 and the last page is reached, because a count of 0 means the number of pages is not known yet.

SetPageEnable is the other source of a misleading Previous. It copies its argument to all four controls, so a true argument enables Previous on page 1 and Next on the last page. Calling LimitPageButtons at its end fixes that. A false argument still disables everything, and that is how order list controls elsewhere in the program use it. One point needs checking: if the search enables paging before it has replaced an old _pageCount, Next could stay off by mistake. A new search probably goes through InitPage first, which zeroes the count, but I want to confirm that order.

InitPage can then lean on the same pieces. After it sets the count to 0 and the page to 1, SetPageEnable(endable) leaves Previous off and gives Next, the jump button and the box the value of endable, which matches what it assigns by hand now. Controls in the program that start with InitPage(true) therefore see the same state.

The label text is built in four places, and the one in InitPage writes literal zeros, including a current page of 0. ShowPageMessage covers both forms by showing 0 as the current page while there are no pages, and _pageNum otherwise. For InitPage this gives the same text as before, provided the call comes after the counters are reset, so it has to sit below those assignments. After a page turn the text also stays the same, except that a search which comes back with no pages reports page 0 instead of a page that no longer exists.

For Enter, txtPage_KeyPress is the right hook, because it already sees every character and at present swallows this one as a non-digit. It marks the key as handled, so the box does not beep or take it as input, and then calls btnturn_Click, so both ways of jumping share one path. Digits and backspace are treated exactly as before. If the surrounding form has a default button, Enter may go there first, so that is worth trying on the real screen.

The box needs one consistent rule as well. Today an entry equal to the current page returns before the clearing step and leaves the number behind, while other jumps empty the box. Once the page decision sits in GoToPage, the clearing runs after every entry that passes the format check, whether or not a search followed. Text that fails the check still returns early and stays in the box to be corrected. I leave that check and the DataConvert.ToInt conversion alone.

A test should pin down the boundaries rather than the middle: zero pages, one page, the first and last of several, and entries below, at and beyond the range. For each it should check _pageNum, whether SearchData runs, and which direction buttons are enabled. It should also cover SetPageEnable with true on page 1, SetPageEnable with false on a middle page, the text after InitPage, and Enter giving the same result as the jump button.

@@ -3,8 +3,9 @@
  * handlers read the selected rows of dgvOrderList, pass order ids or codes to OrderListPresenter,
  * then write results back into grid cells or message boxes. Paging state lives in _pageNum,
  * _pageSize, _pageCount and _orderCount. InitPage resets it; the previous, next and jump handlers
- * move _pageNum within 1.._pageCount, set _isTurnPage, call SearchData and then rewrite
- * lblPageMessage. IMContext maps a shop's platform id to an icon and a chat link, and the
+ * all go through GoToPage, which keeps _pageNum within 1.._pageCount, sets _isTurnPage, calls
+ * SearchData and then refreshes lblPageMessage and the buttons. Enter in the page box jumps too.
+ * IMContext maps a shop's platform id to an icon and a chat link, and the
  * after-sale helpers drop after-sale orders from a selection.
  */
 using System;
@@ -421,28 +422,45 @@
 
         #region "分页处理"
         /// <summary>
+        /// 翻到指定页，超出范围时取最近的有效页
+        /// </summary>
+        /// <param name="pageNum">目标页码，从1开始</param>
+        private void GoToPage(int pageNum)
+        {
+            // While no search has found any page there is nothing to turn to, and _pageNum must
+            // not follow _pageCount down to 0.
+            if (this._pageCount <= 0)
+            {
+                return;
+            }
+            // Clamped before the comparison, so an out-of-range entry that ends on the page
+            // already shown does not repeat the search.
+            int target = Math.Max(1, Math.Min(pageNum, this._pageCount));
+            if (target == this._pageNum)
+            {
+                LimitPageButtons();
+                return;
+            }
+            this._pageNum = target;
+            btnPrev.Enabled = true;
+            btnNext.Enabled = true;
+            LimitPageButtons();
+            // _isTurnPage is set before SearchData is called, so it is in place when that search
+            // runs.
+            this._isTurnPage = true;
+            this.SearchData();
+            // The counts may have changed during the search, so the label and the buttons are
+            // brought up to date afterwards.
+            ShowPageMessage();
+            LimitPageButtons();
+        }
+
+        /// <summary>
         /// 向前翻页
         /// </summary>
         private void btnPrev_Click(object sender, EventArgs e)
         {
-            // Pages are 1-based. The guard stops _pageNum from going below 1 and does nothing
-            // while _pageCount is still 0, before any search has run.
-            if (this._pageCount > 0 && this._pageNum > 1)
-            {
-                btnNext.Enabled = true;
-                this._pageNum--;
-                // _isTurnPage is set before SearchData is called, so it is in place when that
-                // search runs.
-                this._isTurnPage = true;
-                this.SearchData();
-                lblPageMessage.Text = ("共") + _pageCount.ToString() + ("页,当前第") + _pageNum.ToString() + ("页,每页显示") + _pageSize.ToString() + "条订单,总共" + _orderCount.ToString() + "条订单"; ;
-                // Prev is disabled once page 1 is reached. Next was re-enabled above because a
-                // later page now exists.
-                if (this._pageNum <= 1)
-                {
-                    btnPrev.Enabled = false;
-                }
-            }
+            GoToPage(this._pageNum - 1);
         }
 
         /// <summary>
@@ -450,21 +468,7 @@
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
-            if (this._pageCount > 0 && this._pageNum < this._pageCount)
-            {
-                // Mirrors btnPrev_Click: Prev is re-enabled, and Next is disabled once the last
-                // page is reached.
-                btnPrev.Enabled = true;
-                this._pageNum++;
-                this._isTurnPage = true;
-                this.SearchData();
-
-                lblPageMessage.Text = ("共") + _pageCount.ToString() + ("页,当前第") + _pageNum.ToString() + ("页,每页显示") + _pageSize.ToString() + "条订单,总共" + _orderCount.ToString() + "条订单";
-                if (this._pageNum >= this._pageCount)
-                {
-                    btnNext.Enabled = false;
-                }
-            }
+            GoToPage(this._pageNum + 1);
         }
 
         /// <summary>
@@ -479,35 +483,11 @@
             {
                 return;
             }
-            // Jumping to the page already shown does nothing, so no search is repeated.
-            if (DataConvert.ToInt(pageStr) == this._pageNum)
-            {
-                return;
-            }
             // Out-of-range values are clamped. With _pageCount 5, an input of 0 goes to page 1 and
-            // an input of 9 goes to page 5, and the buttons are set for that end.
-            if (DataConvert.ToInt(pageStr) <= 1)
-            {
-                this._pageNum = 1;
-                btnPrev.Enabled = false;
-                btnNext.Enabled = true;
-            }
-            else if (DataConvert.ToInt(pageStr) >= this._pageCount)
-            {
-                this._pageNum = this._pageCount;
-                btnNext.Enabled = false;
-                btnPrev.Enabled = true;
-            }
-            else
-            {
-                this._pageNum = DataConvert.ToInt(pageStr);
-                btnNext.Enabled = true;
-                btnPrev.Enabled = true;
-            }
-            this._isTurnPage = true;
-            this.SearchData();
-            lblPageMessage.Text = ("共") + _pageCount.ToString() + ("页,当前第") + _pageNum.ToString() + ("页,每页显示") + _pageSize.ToString() + "条订单,总共" + _orderCount.ToString() + "条订单";
-            // The box is cleared after each jump, so the next jump needs a new entry.
+            // an input of 9 goes to page 5.
+            GoToPage(DataConvert.ToInt(pageStr));
+            // The box is cleared after every accepted entry, even when the page did not change, so
+            // the next jump needs a new entry.
             txtPage.Text = "";
         }
 
@@ -524,10 +504,17 @@
         }
 
         /// <summary>
-        /// 检查输入是否为数值
+        /// 检查输入是否为数值，按回车时直接跳转
         /// </summary>
         private void txtPage_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Enter works like the jump button. It is marked as handled so the box does not beep.
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                btnturn_Click(sender, e);
+                return;
+            }
             //输入值不为数字或者不为回退
             if (!char.IsNumber(e.KeyChar) && e.KeyChar != (char)8)
             {
@@ -537,6 +524,33 @@
         }
         #endregion
         #region "OrderList 初始化设置"
+        /// <summary>
+        /// 刷新分页信息文字
+        /// </summary>
+        private void ShowPageMessage()
+        {
+            // _pageNum stays at 1 even when there are no pages; the label then shows page 0.
+            int currentPage = this._pageCount > 0 ? this._pageNum : 0;
+            lblPageMessage.Text = "共" + _pageCount.ToString() + "页,当前第" + currentPage.ToString() + "页,每页显示" + _pageSize.ToString() + "条订单,总共" + _orderCount.ToString() + "条订单";
+        }
+
+        /// <summary>
+        /// 禁用已经到头的翻页按钮
+        /// </summary>
+        private void LimitPageButtons()
+        {
+            // Only ever disables, so controls that were locked on purpose stay locked.
+            if (this._pageNum <= 1)
+            {
+                btnPrev.Enabled = false;
+            }
+            // A _pageCount of 0 means the number of pages is not known yet, so Next is left alone.
+            if (this._pageCount > 0 && this._pageNum >= this._pageCount)
+            {
+                btnNext.Enabled = false;
+            }
+        }
+
         /// <summary>
         /// 初始化Page
         /// </summary>
@@ -551,17 +565,14 @@
                 this._pageSize = 2000;
             }
             txtPage.Text = "";
-            // The label shows zero pages and zero orders until a search fills in the real counts.
-            lblPageMessage.Text = ("共") + "0页,当前第" + "0页,每页显示" + _pageSize.ToString() + "条订单,总共" + "0条订单";
             this._orderCount = 0;
             this._pageCount = 0;
             this._pageNum = 1;
+            // The label shows zero pages and zero orders until a search fills in the real counts.
+            ShowPageMessage();
             // endable controls Next, the jump button and the page box. Prev always starts disabled
             // because _pageNum starts at 1.
-            btnNext.Enabled = endable;
-            btnPrev.Enabled = false;
-            btnturn.Enabled = endable;
-            txtPage.Enabled = endable;
+            SetPageEnable(endable);
         }
 
         /// <summary>
@@ -569,11 +580,13 @@
         /// </summary>
         public void SetPageEnable(bool enable)
         {
-            // Unlike InitPage, this also enables Prev, even when the current page is 1.
+            // false locks all four controls. With true, Prev stays disabled on page 1 and Next
+            // stays disabled on the last page.
             btnNext.Enabled = enable;
             btnPrev.Enabled = enable;
             btnturn.Enabled = enable;
             txtPage.Enabled = enable;
+            LimitPageButtons();
         }
         #endregion
         #region "拼图相关"
